Settings payloads read back from a device can carry a transmit power that we would refuse to write ourselves. Building a payload rejects anything outside -35 to 20, but reading one returns whatever the byte holds, and nothing tells the caller that the value is out of bounds. The limits exist only inside the build check, so other code has to copy the numbers or provoke an exception. Callers should be able to learn the limits, test a power before building, and ask a received payload whether its power is acceptable. Existing readings, accepted values and the error text must stay as they are.

The two directions of this payload treat transmit power differently. FromValues throws an ArgumentException when txPower is below -35 or above 20. The TxPower property just casts byte 7 to sbyte and returns it, so any reading from -128 to 127 comes out with no sign that the builder would refuse it.

That matters because payloads do not only come from FromValues. The access point client wraps the bytes of a response directly in a new RfSettingsPayload, so byte 7 is then whatever the device sent. Code that reads such settings and wants to send them on with one value altered finds out about a bad power only when FromValues throws, and the message speaks of the argument, not of the device it was read from.

The root of it is that the range lives in a single condition, as two bare numbers. A settings screen or controller that wants to check a power beforehand has to repeat -35 and 20, and nothing would keep those copies in step with the builder. So I want the limits as public constants, MinTxPower and MaxTxPower, a static IsSupportedTxPower for a plain number, and an instance property, HasSupportedTxPower, for a payload already in hand. FromValues then asks the same static method, which leaves one definition of the range.

The tempting alternative is to make TxPower itself strict, either throwing or pulling the reading into range. I reject both. Throwing would break callers that only display or log the settings, and clamping would hide what the device reported: a byte of 0x7F would read as 20 when the device said 127. Rejecting the payload in the constructors is worse still, because the address, channel and ids in it may be perfectly usable. A separate question leaves the decision with the caller.

Some values make the behaviour concrete. With byte 7 at 0xEC, TxPower gives -20 today and still does, and HasSupportedTxPower is true. With 0x7F, TxPower gives 127 both before and after; today that is all a caller learns, while the new property answers false. Passing 127 to FromValues throws now and keeps throwing, and IsSupportedTxPower(127) says so in advance without an exception.

Both ends of the range are inclusive, and the rewritten condition has to preserve that. The present check refuses values strictly below -35 or strictly above 20, so the positive form must use >= and <=. The static method takes an int, not an sbyte, because FromValues takes an int: 300 must be judged as 300 and refused, not narrowed to a byte first, where it would turn into 44, or 256 into an acceptable-looking 0.

I leave the exception text as a literal instead of assembling it from the constants. Formatting a negative number follows the current culture, and some cultures use a different minus sign, so an assembled message could differ from today's on some machines. The cost is that anyone who moves the limits must update the text too, so I put a remark to that effect on the constants. The header comment also gains a sentence, since the difference between building and reading is exactly what a newcomer to this class would miss.

A test should pin the boundaries from both sides: -35 and 20 supported, -36 and 21 not, with FromValues accepting and throwing to match. On the reading side, eight-byte payloads with byte 7 set to 0xDD, 0xDC, 0x14 and 0x15 should read -35, -36, 20 and 21, and report true, false, true and false. The derived AdvancedRfSettingsPayload inherits the new members; it has a FromValues of its own, and whether that one repeats the limits still has to be checked, though nothing here depends on it.

@@ -2,7 +2,8 @@
  * Reads and builds an 8-byte RF settings payload: network address at bytes 0-1, channel at 2, PAN
  * id at 3-4, group id at 5-6, and signed transmit power at 7. The readers rebuild each id from the
  * hex text of its two bytes. FromValues writes each id's own ToBytes output into the same
- * positions.
+ * positions. FromValues accepts only a transmit power from MinTxPower to MaxTxPower, while TxPower
+ * returns whatever the byte holds; HasSupportedTxPower tells whether that reading is in range.
  */
 using ZalviRen.nLight.Ids;
 using ZalviRen.Utils.Bits;
@@ -12,6 +13,17 @@
 {
     public class RfSettingsPayload : ImmutableBinaryChunk
     {
+        /// <summary>
+        /// The lowest transmit power that FromValues accepts. The exception text in FromValues
+        /// states both limits, so keep it in step with these constants.
+        /// </summary>
+        public const int MinTxPower = -35;
+
+        /// <summary>
+        /// The highest transmit power that FromValues accepts.
+        /// </summary>
+        public const int MaxTxPower = 20;
+
         public RfSettingsPayload(byte[] payloadBytes) : base(payloadBytes, true)
         {
         }
@@ -42,9 +54,25 @@
         /// </summary>
         public int TxPower { get { return (sbyte)this[7]; } }
 
+        /// <summary>
+        /// Whether the transmit power in this payload is one that FromValues would accept. A payload
+        /// received from a device can hold any signed byte, so 0x7F gives a TxPower of 127 and
+        /// false here.
+        /// </summary>
+        public bool HasSupportedTxPower { get { return IsSupportedTxPower(TxPower); } }
+
+        /// <summary>
+        /// Whether the given transmit power lies between MinTxPower and MaxTxPower, both included.
+        /// </summary>
+        /// <param name="txPower">The power to test, before any narrowing to a byte.</param>
+        public static bool IsSupportedTxPower(int txPower)
+        {
+            return txPower >= MinTxPower && txPower <= MaxTxPower;
+        }
+
         public static RfSettingsPayload FromValues(NetworkAddress networkAddress, RfChannel channel, PanId panId, GroupId groupId, int txPower)
         {
-            if (txPower < -35 || txPower > +20)
+            if (!IsSupportedTxPower(txPower))
                 throw new ArgumentException("TX Power must be a value between -35 and 20");
 
             var buffer = new byte[8];
